A catalogue type records every static member with its parameter count and required count, but it cannot answer the question the converter actually has: which overload of a static method fits a call with N arguments, and what type that call produces. Each caller has to scan the member list and redo the counting. Methods that end in a params array cannot be recorded at all, so calls such as joining several values look impossible. The catalogue should record params arrays, pick the overloads that fit a call (best fit first), and report a call's result type when the fitting overloads agree on it.

CatalogType keeps two views of a type's static surface. BaseNames is a plain list of names, fed by _g292, and holds both static members and nested types. BaseTypes is a list of BaseTypeReference entries, filled by _g293 for methods and by _g294 (and its alias _g295) for properties. Each entry carries a name, a type text, a call kind, IsMethod, HasValue, ParameterCount, RequiredCount and IsGeneric. The class stores these numbers but never uses them. It has no member that looks at ParameterCount or RequiredCount.

IndexerSignature in the same file shows what the static members lack. It has _g677, which answers "does an index with this many arguments fit?" from its counts and an IsVariadic flag. BaseTypeReference has the counts but no variadic flag and no fit test. One caller takes catalogType.BaseTypes as a whole list. It probably walks that list itself to decide whether a call is valid, and any other place that wants the same answer has to repeat the logic.

The missing params flag is the real gap. Take a method like string.Join(string separator, params string[] values), with ParameterCount 2. A call Join(",", a, b, c) has four arguments. With only the counts that exist today, any check in the spirit of _g677 without IsVariadic says 4 > 2 and rejects the call, even though it is valid C#. No value of the current constructor arguments can describe "any number of trailing arguments".

I give BaseTypeReference an IsVariadic property and add an optional trailing isVariadic parameter to its constructor and to _g293. Both default to false. _g294 and every existing _g293 call keep compiling and build the same entries as before, and properties are never variadic. The convention follows IndexerSignature: when IsVariadic is true, RequiredCount leaves the params array out, because a call may omit it. The scanner that calls _g293 probably still has to pass the new flag and count parameters that way. Until it does, nothing about the recorded data changes. I put this convention in the comment above BaseTypeReference, where a reader of the counts will look for it.

On BaseTypeReference I add Accepts, the counterpart of _g677: IsMethod && argumentCount >= RequiredCount && (IsVariadic || argumentCount <= ParameterCount). I also add FitRank, which grades a call. A property, or a call that does not fit, gets -1. A call that fills every declared parameter gets 0, a call that leaves optional parameters out gets 1, and a call that needs the params array expanded gets 2. For a variadic method, a count equal to ParameterCount counts as 0. That matches C#'s preference for the normal form, where the last argument is the array itself. Any other accepted count counts as 2.

CatalogType gets the lookups built on that. FindStaticCalls(name, argumentCount) returns the fitting static methods, best rank first. It walks BaseTypes once per rank, so within a rank the registration order stays as it is. The name is first passed through GenericNameHelper.StripArity(name, 0). A call written with type arguments, like "Empty<int>", therefore finds the method registered as "Empty". Such a name fits only methods marked IsGeneric. A name without type arguments still fits generic methods, because their type arguments may be inferred.

I considered returning a single "best" overload with an ambiguity flag. The catalogue only knows counts, not parameter types, though. Math.Max with two arguments has many overloads of exactly the same shape, so a single pick would almost always be ambiguous or arbitrarily wrong. An ordered list lets the caller decide with whatever type knowledge it has.

On top of the list sit three small queries. CanCallStatic says whether any overload fits. FindStaticProperty returns the first non-method entry of a name. HasStaticMember looks only at BaseTypes, unlike BaseNames.Contains, so a nested type of the same name does not count as a member.

StaticCallType answers the question the converter most likely needs for declarations: what type does this static call give? It looks only at the best-ranked group of fitting overloads, since the compiler never falls back to a worse form while a better one applies. It returns that group's TypeName when all entries agree. It returns null when nothing fits, when the entries disagree, or when one of them has no return value (HasValue false, as _g293 records for void methods).

Two examples. Suppose the scanner registers Join via _g293("Join", true, 2, 1, "string", Copyright_LorriVik_g346.Method, false, true). Today the entry has ParameterCount 2 and RequiredCount 1 with no params marker, and a four-argument call looks like too many arguments. With the new lines, FitRank(4) is 2 and FindStaticCalls("Join", 4) returns that entry. If it is the only Join overload, StaticCallType("Join", 4) gives "string". Now suppose Max is registered twice with two required parameters, once with type text "int" and once with "double". FindStaticCalls("Max", 2) returns both, both at rank 0, and StaticCallType returns null because the texts differ. FindStaticCalls("Max", 3) returns an empty list.

Edge cases I check. A negative or zero argument count is simply compared against RequiredCount. A parameterless method fits a count of 0 at rank 0. Properties never appear in FindStaticCalls because FitRank returns -1 for them. _g294 always records properties with HasValue true and zero counts, so they cannot accidentally match a call. StripArity also trims and cuts at a backtick, so "Empty`1" resolves the same way as "Empty<int>". The type-argument test only looks for '<', though, so a backtick form is not restricted to generic methods. That is acceptable, because call sites are written in C# syntax.

Nothing existing changes behaviour. BaseNames, BaseTypes, _g292, _g294 and _g295 are untouched. The constructor and _g293 only gain optional parameters, and the new members are additions. The lines that read BaseTypes, GenericCount, Interfaces and the rest keep getting the same values. I use plain loops rather than LINQ, in keeping with the rest of the file, which imports only System.Collections.Concurrent.

A test should register a fixed-arity method, a method with optional parameters and a params method under one name. It should then check that FindStaticCalls orders them exact, optional, variadic for a count all three accept, and that too many or too few arguments give an empty list. A second test should pin StaticCallType: agreeing overloads give their type, disagreeing ones and void methods give null, and a lower-ranked overload with a different type does not spoil the answer of the best group. A third should check that "Empty<int>" skips a non-generic overload of the same name.

@@ -72,6 +72,7 @@
 	public InterfaceReference? BaseType { get; private set; }
 	// The static members (and nested types), as a 'using static' of this type sees them.
 	public List<string> BaseNames { get; } = new List<string>();
+	// Every static member with its signature; FindStaticCalls picks among the overloads of a name.
 	public List<BaseTypeReference> BaseTypes { get; } = new List<BaseTypeReference>();
 
 	public CatalogType(Type type, string fullName, string shortName, Type[]? genericArguments, TypeKind kind, SpecialType special)
@@ -107,10 +108,10 @@
 			BaseNames.Add(nestedTypeName);
 	}
 
-	public void _g293(string name, bool hasReturnValue, int parameterCount, int requiredCount, string typeText, Copyright_LorriVik_g346 callKind, bool isGeneric)
+	public void _g293(string name, bool hasReturnValue, int parameterCount, int requiredCount, string typeText, Copyright_LorriVik_g346 callKind, bool isGeneric, bool isVariadic = false)
 	{
 		_g292(name);
-		BaseTypes.Add(new BaseTypeReference(name, typeText, callKind, true, hasReturnValue, parameterCount, requiredCount, isGeneric));
+		BaseTypes.Add(new BaseTypeReference(name, typeText, callKind, true, hasReturnValue, parameterCount, requiredCount, isGeneric, isVariadic));
 	}
 
 	public void _g294(string name, string typeText, Copyright_LorriVik_g346 callKind)
@@ -120,6 +121,77 @@
 	}
 
 	public void _g295(string name, string typeText, Copyright_LorriVik_g346 callKind) => _g294(name, typeText, callKind);
+
+	// Does the type have a static method or property of this name? Nested types do not count; type arguments in the name are ignored.
+	public bool HasStaticMember(string name)
+	{
+		string plainName = GenericNameHelper.StripArity(name, 0);
+		foreach (BaseTypeReference member in BaseTypes)
+		{
+			if (member.Name == plainName)
+				return true;
+		}
+		return false;
+	}
+
+	// The static property of this name, or null when the type has none.
+	public BaseTypeReference? FindStaticProperty(string name)
+	{
+		foreach (BaseTypeReference member in BaseTypes)
+		{
+			if (!member.IsMethod && member.Name == name)
+				return member;
+		}
+		return null;
+	}
+
+	// The static methods of this name that a call with this many arguments fits, best fit first:
+	// overloads the call fills completely, then those with optional parameters left out, then params arrays.
+	// A name with type arguments ("Empty<int>") only fits generic methods.
+	public List<BaseTypeReference> FindStaticCalls(string name, int argumentCount)
+	{
+		string plainName = GenericNameHelper.StripArity(name, 0);
+		bool hasTypeArguments = name.IndexOf('<') > -1;
+		List<BaseTypeReference> fits = new List<BaseTypeReference>();
+		for (int rank = 0; rank <= 2; rank++)
+		{
+			foreach (BaseTypeReference member in BaseTypes)
+			{
+				if (member.Name != plainName || member.FitRank(argumentCount) != rank)
+					continue;
+				if (hasTypeArguments && !member.IsGeneric)
+					continue;
+				fits.Add(member);
+			}
+		}
+		return fits;
+	}
+
+	// Can a static method of this name take a call with this many arguments?
+	public bool CanCallStatic(string name, int argumentCount) => FindStaticCalls(name, argumentCount).Count > 0;
+
+	// The type a static call gives when the best-fitting overloads all agree on it; null when none fits,
+	// when they disagree (Math.Max with two arguments) or when one of them returns nothing.
+	public string? StaticCallType(string name, int argumentCount)
+	{
+		string? typeName = null;
+		int bestRank = -1;
+		foreach (BaseTypeReference member in FindStaticCalls(name, argumentCount))
+		{
+			int rank = member.FitRank(argumentCount);
+			if (bestRank == -1)
+				bestRank = rank;
+			else if (rank != bestRank)
+				break;
+			if (!member.HasValue)
+				return null;
+			if (typeName == null)
+				typeName = member.TypeName;
+			else if (typeName != member.TypeName)
+				return null;
+		}
+		return typeName;
+	}
 }
 
 // A type named by its full name and generic parameter count (interfaces and base types).
@@ -130,6 +202,8 @@
 }
 
 // A static member of a library type.
+// ParameterCount counts every declared parameter; RequiredCount those a call must give.
+// When IsVariadic is set the last parameter is a params array, and RequiredCount leaves it out.
 internal sealed class BaseTypeReference
 {
 	public string Name { get; }
@@ -140,8 +214,9 @@
 	public int ParameterCount { get; }
 	public int RequiredCount { get; }
 	public bool IsGeneric { get; }
-
-	public BaseTypeReference(string name, string typeName, Copyright_LorriVik_g346 callKind, bool isMethod, bool hasValue, int parameterCount, int requiredCount, bool isGeneric)
+	public bool IsVariadic { get; }
+
+	public BaseTypeReference(string name, string typeName, Copyright_LorriVik_g346 callKind, bool isMethod, bool hasValue, int parameterCount, int requiredCount, bool isGeneric, bool isVariadic = false)
 	{
 		Name = name;
 		TypeName = typeName;
@@ -151,6 +226,23 @@
 		ParameterCount = parameterCount;
 		RequiredCount = requiredCount;
 		IsGeneric = isGeneric;
+		IsVariadic = isVariadic;
+	}
+
+	// Does a call with this many arguments fit this method?
+	public bool Accepts(int argumentCount) =>
+		IsMethod && argumentCount >= RequiredCount && (IsVariadic || argumentCount <= ParameterCount);
+
+	// How well a call with this many arguments fits: 0 when it fills every parameter (a params array
+	// passed as the array itself included), 1 when it leaves optional parameters out, 2 when it needs
+	// the params array expanded, -1 when it does not fit or this member is a property.
+	public int FitRank(int argumentCount)
+	{
+		if (!Accepts(argumentCount))
+			return -1;
+		if (argumentCount == ParameterCount)
+			return 0;
+		return IsVariadic ? 2 : 1;
 	}
 }
 
